In the AI engine dialog, pinning a project by typing its name in different casing stores the pin under the typed spelling, not the project's known one. That can leave a duplicate row or a pin that never applies. Pins should use the known spelling.

Pin_Click hands proj, the name from the project box, directly to AiProviderRegistry.SetProjectOverride. Nothing at that point checks whether the name already exists in another casing. If the picker offers "Apollo" and the user types "apollo", the registry is asked to store "apollo". Whether that does harm depends on how the registry compares keys, which still has to be checked. If it compares them exactly, the assistant probably finds no override for "Apollo" and quietly uses the default, and a second pin typed in another casing becomes a separate entry.

I want to settle the spelling in the dialog, just before the write, because the dialog holds the picker's names and can ask the registry for the existing pins. Making the registry ignore case would be broader: it could affect stored overrides and every other reader. Restricting the box to listed names is no good either, since the "Pick or type" behaviour is useful when the project list is empty or incomplete. So an unknown name must still go through as typed.

The lookup gathers the picker entries first and the pinned names after them. An exact match wins, so two projects that differ only in casing both remain reachable, and a picked entry is passed on unchanged. Otherwise the first match ignoring case is used, which prefers the picker's spelling over that of a pin. With "Apollo" in the picker, "apollo" now passes "Apollo" where it passed "apollo" before. "Zephyr", known nowhere, passes "Zephyr" both before and after.

An existing pin in the wrong casing is not rewritten: typing exactly that spelling still addresses that pin, as it does now. I prefer that to silently deleting stored entries. A test should pin down four cases: a casing variant of a picker name, a casing variant of a name known only from a pin, an exact match beside a near twin, and an unknown name. The chosen engine has no part in the lookup.

@@ -67,9 +67,26 @@
         var item = CmbEngine.SelectedItem as ComboBoxItem;
         // Falls back to "gpt" when no item or tag is selected.
         var eng = item?.Tag as string ?? "gpt";
-        AiProviderRegistry.SetProjectOverride(proj, eng);
+        // Typed casing may differ from the project's own, so pin under the known spelling.
+        AiProviderRegistry.SetProjectOverride(KnownSpelling(proj), eng);
         CmbProject.Text = "";
         LoadOverrides();
+    }
+
+    /// <summary>
+    /// Returns the spelling under which the project is already listed or pinned, or the typed name
+    /// itself when it is not known yet.
+    /// </summary>
+    private string KnownSpelling(string typed)
+    {
+        // Picker names come first, so the shared list's casing wins over that of an existing pin.
+        var known = CmbProject.Items.OfType<string>()
+            .Concat(AiProviderRegistry.ListProjectOverrides().Select(o => o.Item1))
+            .ToList();
+
+        // An exact match wins, which keeps names that differ only in casing apart.
+        if (known.Contains(typed)) return typed;
+        return known.FirstOrDefault(n => string.Equals(n, typed, StringComparison.OrdinalIgnoreCase)) ?? typed;
     }
 
     private void Remove_Click(object sender, RoutedEventArgs e)
